The Form1 tests check each control only once, from the default state. Nothing shows that the arrow keys and PageUp add to the offset on every press rather than setting it. Nothing shows that the timer keeps turning the cube after the first batch of ticks, that the dot mode still turns and moves, or that a second resize re-centres the view. The Space test only compares pixel counts, so a wrong position after switching back would pass. The tests should cover these repeated and combined uses, and the Space check should also compare where the cube is drawn.

Every test here starts from a fresh Form1, does one or two things and then reads the LightCyan pixels. That pins down the first step of each control and nothing after it. A Form1 that handled Right by setting a fixed offset would pass, because the only check is that one Right press moves the bounds' X up from the start. So would a timer that stopped after one step of rotation, or a Resize handler that calls SetView only once. These are the ways a small interactive renderer usually breaks, so the suite should press, tick and resize more than once.

The tick loop is also written out inline in TimerTicksTurnTheCube. It fetches the timer1 field by reflection and then looks up Timer.OnTick inside the loop body on every pass. I want to tick in more than one test, and copying that reflection block would be clumsy. So I am pulling it into a small static helper next to Press and Centre. The helper takes the form and a count, looks up the field and the method once, and invokes OnTick that many times. The existing comment says twenty calls add 40 degrees, so I say in the helper that each call adds 2 degrees. That follows from the comment, not from anything I can check in Form1 here.

With the helper in place, TimerTicksTurnTheCube ticks twenty times and keeps its two checks: the bounds differ and more than 100 pixels are lit. Then it ticks twenty more times, draws again, and checks that the bounds differ from the previous drawing and that the picture is still wireframe. Suppose the turn is about a single axis. A square's projected extent is proportional to |cos| plus |sin| of the angle. At 40 degrees that is about 0.766 + 0.643 = 1.409, and at 80 degrees about 0.174 + 0.985 = 1.158. The two bounds should differ by a clear margin, not a pixel. A timer that only advanced once, or stopped after the first batch, would fail this where today it passes.

In SpaceSwitchesToDotsAndBackToWireframe I keep the returned rectangles, which are thrown away today. The test already requires the second Space to give the same pixel count. It now also requires the same bounds. A Space handler that reset or shifted something while switching could keep the count and move the cube, and the count alone would miss that. Comparing the rectangles costs nothing, because Drawn already computes them.

The same test gets a second new check: the dots must fall inside the wireframe's bounds. The dots are the corners, and the corners are the ends of the edges, so the hull of the dots is the hull of the edges. I still allow one pixel of slack with Rectangle.Inflate. Lines drawn between float end points and single dots may round to neighbouring pixels, and I would rather not tie the test to GDI+'s rasterising rules. A dots mode that drew its corners through a different transform would land outside that box.

For the keys I am writing a new test rather than stretching KeysMoveTheModelAcrossAndAwayFromTheEye. That test reads well as "one press of each key does the right thing", and I do not want to change what it checks. The new test presses Right twice and requires each press to move the left edge further right, with the top edge unchanged. It then presses Up twice from there, requiring the top edge to rise each time and the left edge to stay. It finishes with PageUp twice, requiring the width to shrink each time.

The exact equalities in the new test follow the ones the existing key test already relies on. That test says right.Y == start.Y and up.X == right.X. So the project appears to move the model in one screen axis per key, and a sideways offset leaves the other axis's pixel rows alone. I keep the same kind of assertion and add no width or height equality under Right or Up. With perspective, a sideways shift can change the width by a pixel for a turned cube, and asserting otherwise would pin something the code probably does not promise.

The PageUp part rests on the comment that PageUp lowers tz by 10 and moves the model away from the eye. Two presses mean 20 further away. The projected width should fall twice, just as it falls once in the existing test. One edge case worth noting is whether tz could reach or cross the eye after two presses. A key that moves the model away cannot bring it closer, so a second PageUp should only make it smaller, unless Form1 clamps tz. If it clamps that early, the test would point at a limit the single-press test never showed.

The dots mode has only one check today: the pixel count after Space lies between 1 and 8. I am adding a test that switches to dots first and then exercises the other controls. Twenty ticks must keep the count in that range and change the bounds, just as they change the wireframe bounds. After that, one Right press must move the dots' left edge right and leave their top edge where it was. This catches a dots path that ignores the current angle or offset, for example one that projects the untransformed corners. A one-off count check cannot see that.

In the dots test the Right press comes after the ticks. That way the shift is checked on a turned cube and not only on the axis-aligned start. The Y equality still holds there for the reason given above: only tx changes, and the vertical projection of each corner does not depend on tx. If Form1 projects corners in the usual per-axis way, that holds exactly, not just within a pixel.

The resize test today sets ClientSize to 400 by 300 once and checks that the centre lands within a pixel of (200, 150). I am extending it with a second resize to 500 by 360, where the centre must land within a pixel of (250, 180). That shows SetView runs on every Resize, not just the first, and that it reads the size at that moment instead of keeping a value from earlier. I chose a larger size, not a smaller one, so the cube cannot be clipped at an edge. Clipping would pull the bounds off-centre and make the test fail for the wrong reason.

For example, a Resize handler that only acted the first time would pass today. At 400 by 300 it gives a centre near (200, 150). After the second resize it would still give (200, 150), and the new check, which wants X between 249 and 251, would fail. A Right handler that set tx to a fixed value instead of adding to it would give twice.X equal to once.X. The new "twice.X > once.X" check rejects that, while the existing single-press test is satisfied by it.

Nothing in Form1 changes, and every existing assertion stays as strict as it was. The timer test still makes its two original checks, and the Space test still checks the dot range and the equal counts. The helper keeps the reflection targets the old inline loop used: the private timer1 field and Timer.OnTick with EventArgs.Empty. The file already imports System.Reflection, so MethodInfo needs no new using. The header comment still describes the file accurately: the form is drawn into a bitmap, keys and ticks go through protected methods found by reflection, and each test judges the cube from the lit pixels' count and bounds.

@@ -49,6 +49,16 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        // Raises Tick on the form's timer the given number of times; each call adds 2 degrees to
+        // the angle, as a real tick would.
+        static void Tick(Form1 form, int times)
+        {
+            object timer = typeof(Form1).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < times; i++)
+                onTick.Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void DrawsTheCubeInWireframeAtTheCentre()
         {
@@ -72,16 +82,21 @@
             {
                 int lit;
                 Rectangle before = Drawn(form, out lit);
-                object timer = typeof(Form1).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 // Twenty OnTick calls raise Tick directly, adding 40 degrees to the angle.
-                for (int i = 0; i < 20; i++)
-                    typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(form, 20);
 
                 Rectangle after = Drawn(form, out lit);
 
                 Assert.NotEqual(before, after);
                 Assert.True(lit > 100);
+
+                // Twenty more ticks keep turning the cube, so the picture changes again and stays
+                // wireframe.
+                Tick(form, 20);
+                Rectangle later = Drawn(form, out lit);
+
+                Assert.NotEqual(after, later);
+                Assert.True(lit > 100);
             }
         }
 
@@ -91,17 +106,23 @@
             using (Form1 form = new Form1())
             {
                 int wire, dots, again;
-                Drawn(form, out wire);
+                Rectangle wireBounds = Drawn(form, out wire);
 
                 Press(form, Keys.Space);
-                Drawn(form, out dots);
+                Rectangle dotBounds = Drawn(form, out dots);
                 Press(form, Keys.Space);
-                Drawn(form, out again);
+                Rectangle againBounds = Drawn(form, out again);
 
                 // One pixel per corner, so at most eight; corners that coincide may share a pixel.
                 Assert.InRange(dots, 1, 8);
-                // The second Space must restore wireframe, down to the same pixel count.
+                // The second Space must restore wireframe, down to the same pixel count and the
+                // same place.
                 Assert.Equal(wire, again);
+                Assert.Equal(wireBounds, againBounds);
+                // The corners are the ends of the edges, so the dots lie within the wireframe's
+                // bounds; one pixel of slack covers lines and dots rounding to neighbouring pixels.
+                Assert.True(Rectangle.Inflate(wireBounds, 1, 1).Contains(dotBounds),
+                    "dots " + dotBounds + " outside wireframe " + wireBounds);
             }
         }
 
@@ -130,6 +151,68 @@
         }
 
         [Fact]
+        public void RepeatedKeysKeepMovingTheModel()
+        {
+            using (Form1 form = new Form1())
+            {
+                int lit;
+                Rectangle start = Drawn(form, out lit);
+
+                Press(form, Keys.Right);
+                Rectangle once = Drawn(form, out lit);
+                Press(form, Keys.Right);
+                Rectangle twice = Drawn(form, out lit);
+
+                // Each Right adds to the offset rather than setting it, so the second press moves
+                // the cube on again.
+                Assert.True(once.X > start.X && twice.X > once.X, start.X + ", " + once.X + ", " + twice.X);
+                Assert.Equal(start.Y, twice.Y);
+
+                Press(form, Keys.Up);
+                Rectangle up = Drawn(form, out lit);
+                Press(form, Keys.Up);
+                Rectangle upTwice = Drawn(form, out lit);
+
+                Assert.True(up.Y < twice.Y && upTwice.Y < up.Y, twice.Y + ", " + up.Y + ", " + upTwice.Y);
+                Assert.Equal(twice.X, upTwice.X);
+
+                Press(form, Keys.PageUp);
+                Rectangle far = Drawn(form, out lit);
+                Press(form, Keys.PageUp);
+                Rectangle farther = Drawn(form, out lit);
+
+                // Each PageUp lowers tz by another 10, so the cube keeps narrowing.
+                Assert.True(far.Width < upTwice.Width && farther.Width < far.Width,
+                    upTwice.Width + ", " + far.Width + ", " + farther.Width);
+            }
+        }
+
+        [Fact]
+        public void DotsFollowTheTimerAndTheKeys()
+        {
+            using (Form1 form = new Form1())
+            {
+                int dots;
+                Press(form, Keys.Space);
+                Rectangle start = Drawn(form, out dots);
+
+                Tick(form, 20);
+                Rectangle turned = Drawn(form, out dots);
+
+                // Turning leaves the mode alone: still one pixel per corner, but at new places.
+                Assert.InRange(dots, 1, 8);
+                Assert.NotEqual(start, turned);
+
+                Press(form, Keys.Right);
+                Rectangle right = Drawn(form, out dots);
+
+                // The offset moves the corners just as it moves the edges in wireframe.
+                Assert.InRange(dots, 1, 8);
+                Assert.True(right.X > turned.X && right.Y == turned.Y);
+            }
+        }
+
+        [Fact]
         public void AResizedFormDrawsTheModelAtItsNewCentre()
         {
             using (Form1 form = new Form1())
@@ -142,6 +225,14 @@
 
                 Assert.InRange(c.X, 199, 201);
                 Assert.InRange(c.Y, 149, 151);
+
+                // A second resize moves the centre again, so SetView follows every Resize and not
+                // only the first.
+                form.ClientSize = new Size(500, 360);
+                c = Centre(Drawn(form, out lit));
+
+                Assert.InRange(c.X, 249, 251);
+                Assert.InRange(c.Y, 179, 181);
             }
         }
     }
